Creating a Language Word can leave the data set half-updated. The entry check only looks at the plain string. The copies made for the other Languages carry a "**code**" prefix, so they are longer and can break the String column's length limit. A constraint can also fail while a row is being added. Either way the exception escapes the Create button. The rows already added for earlier Languages stay behind, and the user gets a raw error. Create should succeed completely or add nothing. When it cannot succeed, it should say why and keep the dialog open.

The Create handler first runs `MainForm.UserEntryChecking` on the text exactly as typed, checked against `StringColumn` and the current Language code. It then walks every Language in the data set. For the current Language it uses the plain string; for every other Language it builds `"**" + currentLanguageCode + "**" + string`. It looks each string up and adds a LanguageWord row when the lookup finds none. If a current Word exists and the checkbox is ticked, it does the same for a Word_LanguageWord link. Only after the loop does it hand the rows for the current Language to the main form and close with OK.

The weakness is the gap between what gets checked and what gets written. The validation sees only the unprefixed string. Every other Language receives a string six characters longer for a two-letter code. If the typed text is close to `StringColumn.MaxLength`, the check can pass while the prefixed copy does not fit. Assigning a string that is too long to a DataColumn with a MaxLength throws an ArgumentException, and `AddLanguageWordRow` does that assignment. Nothing in the handler catches it.

Here is a concrete case. Suppose the column allowed 10 characters, the current code were "en", and the user typed "kittens". The entry check would probably accept seven characters. If the Languages come as "en" then "fr", the loop adds "kittens" for "en". It then tries "**en**kittens", thirteen characters, for "fr" and throws. The exception travels out of a click handler. The "en" row stays in the table, and the main form's selections are untouched. The next press of Create finds the "en" row, reuses it, and fails the same way. The data is left in an inconsistent shape that nothing repairs. The same happens with any DataException raised while adding rows, such as a constraint or foreign-key failure on the link table.

There are two separate remedies, and I want both. The first catches the foreseeable failure before anything is touched: compute every Language's string up front and compare its length with `StringColumn.MaxLength`. The second makes the writing phase all-or-nothing, so any failure that still gets through leaves the tables as they were. A pre-check alone is not enough, because it cannot foresee every constraint the typed data set might enforce. A rollback alone would work but gives a vaguer message, so the pre-check is there for the common case.

For the pre-check I considered calling `UserEntryChecking` once per Language with the prefixed string. That would reuse the program's own validation. But I do not know what that method tests beyond the plain entry. It may reject the asterisks of the prefix or show messages written for what the user typed. I compare against `MaxLength` directly instead, treating a negative value as "no limit" as ADO.NET defines it. The message names the Language code, the length the copy would have, and the limit, and it states that nothing was created. For the example above it would say the Language Word for 'fr' would be 13 characters long but at most 10 are allowed.

The prefix rule now has two users, the length check and the loop, so it moves into a small private method. It returns the plain string for `mainForm.Current__Language` and the prefixed string otherwise. The "en"/"cat" example comment moves with it. This keeps the two from drifting apart; otherwise the check could approve strings the loop never writes.

For the rollback I record every row the loop adds in a `List<DataRow>`. That needs `System.Collections.Generic`, which the file does not yet import. Rows found by the lookups are not recorded, so reused rows are never touched. On failure, the recorded rows get `RejectChanges` in reverse order. On a row in the Added state this removes the row from its table. Going newest first means each link is removed before the LanguageWord it refers to. I only reject rows still in the Added state, which guards against a row whose state changed in between. A row whose add threw was never placed in the table, so there is nothing half-built to clean up.

The handler's shape makes the try awkward. Wrapping the existing loop in a try block would re-indent some fifty lines. Instead the loop becomes its own private method at the same indentation. It takes the string and the list of added rows and returns the two selections through out parameters, which it sets to null first, as the old locals were. The handler keeps validation, calls that method inside a try, and then does the selection assignments and the close that used to follow the loop. The loop body itself barely changes. It gains the two `addedRows.Add` calls and uses the prefix helper.

I catch `DataException` and `ArgumentException` and nothing broader. The first covers ConstraintException, InvalidConstraintException and NoNullAllowedException. The second covers a MaxLength violation that somehow gets past the pre-check. A NullReferenceException or anything else that signals a programming error should still surface as before rather than be passed off as a data problem. Both catch blocks roll back, show the same error message through one helper, and return. The dialog stays open with the text still in the box, which matches what the handler already does on failed validation.

Definite assignment works out. The out parameters are assigned inside the try, and every catch ends in return. The two locals are therefore definitely assigned by the time the handler passes them to `Current__LanguageWord` and the Word_LanguageWord selections. The order of effects on success is unchanged. Rows are added Language by Language in data set order, the current LanguageWord is set first, and the two link selections are set only under the same Word-and-checkbox condition. Then come `DialogResult.OK` and `Close`. The comment on that condition needs mending because the loop now lives in another method. So does the comment that says null is what the main form receives "below", since the handler now hands the value on after the call returns.

Edge cases: when the column has no limit, the pre-check passes at once. An empty Language table adds nothing, and null goes to the main form exactly as today. Pressing Create twice with the same valid string still reuses the existing rows and records nothing the second time. If a failure happens while adding a link for a later Language, the links and LanguageWords added for earlier Languages in that press are all taken back. Rows that existed before the press remain.

The caller in the derivating tabs only constructs the dialog with the main form and shows it. Neither the constructor nor anything public changes. That caller still gets OK only on success, and it sees no result at all while the dialog is open after a failure, since the dialog simply stays up.

The file's header comment describes the dialog's contract, so it gains a sentence about the length check and the all-or-nothing behaviour.

A test should cover three cases. First, give `StringColumn` a small MaxLength, enter a string that fits plain but not prefixed, and confirm no LanguageWord or Word_LanguageWord row is added and the dialog does not close. Second, force a constraint failure on the second Language's row and confirm the first Language's new row is gone afterwards while an older row with the same key survives. Third, a normal valid entry should still produce one row per Language and the same three main form selections as before.

@@ -4,8 +4,12 @@
  * gets a prefixed copy. When there is a current Word and the checkbox is ticked, each of those
  * rows is also linked to that Word through a Word_LanguageWord row. The rows for the current
  * Language then become the main form's current selections, and the dialog closes with OK.
+ * Before anything is added, every Language's string is checked against the length of the String
+ * column, and if adding any row fails, every row added by that press of Create is taken back, so
+ * a failed Create leaves the data set as it was and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +38,21 @@
                 return this.mainForm.Current__Language.Code;
             }
         }
+
+        /// <summary>
+        /// Returns the string that the given Language receives: the plain string for the current
+        /// Language, and a copy prefixed with the current code for every other Language.
+        /// </summary>
+        private string string__for__Language(BabebiDataSet.LanguageRow language, string string__LanguageWord)
+        {
+            // For example, with current code "en" and text "cat", the current Language gets
+            // "cat" and every other Language gets "**en**cat".
+            if (language == mainForm.Current__Language)
+                return string__LanguageWord;
+
+            return "**" + currentLanguageCode + "**" + string__LanguageWord;
+        }
+
         #region Constructors and destructors.
 
         public Form__LanguageWord__Create()
@@ -65,7 +84,6 @@
 
         #endregion
 
-        // For each Language, we create a new 'Language_Word'...
         private void button__Create__Click(object sender, EventArgs e)
         {
             string string__LanguageWord = this.textBox__LanguageWord__String.Text;
@@ -76,19 +94,64 @@
                                  string__LanguageWord, currentLanguageCode))
                 return;
 
-            BabebiDataSet.LanguageWordRow languageWord__for__current__Language = null;
-            BabebiDataSet.Word_LanguageWordRow word__Word__LanguageWord__for__current__Language = null;
+            // The same holds when the prefixed copy for some other Language would be too long.
+            if (!stringsFit__StringColumn(string__LanguageWord))
+                return;
+
+            BabebiDataSet.LanguageWordRow languageWord__for__current__Language;
+            BabebiDataSet.Word_LanguageWordRow word__Word__LanguageWord__for__current__Language;
+
+            // Every row added for this press of Create is recorded, so that a failure part way
+            // through takes all of them back and leaves the tables as they were.
+            List<DataRow> addedRows = new List<DataRow>();
+
+            try
+            {
+                addRows__for__Languages(string__LanguageWord, addedRows,
+                    out languageWord__for__current__Language,
+                    out word__Word__LanguageWord__for__current__Language);
+            }
+            catch (DataException exception)
+            {
+                rejectAddedRows(addedRows);
+                showCreationFailure(exception);
+                return;
+            }
+            catch (ArgumentException exception)
+            {
+                rejectAddedRows(addedRows);
+                showCreationFailure(exception);
+                return;
+            }
+
+            this.mainForm.Current__LanguageWord = languageWord__for__current__Language;
+
+            // This is the same condition as inside the loop of addRows__for__Languages, so these
+            // two selections are set only when links were actually made.
+            if (this.mainForm.Current__Word != null && checkBox__LanguageWord__LinkToCurrentWord.Checked)
+            {
+                this.mainForm.Current__Word_LanguageWord__of__Word =
+                word__Word__LanguageWord__for__current__Language;
+                this.mainForm.Current__Word_LanguageWord__of__LanguageWord =
+                word__Word__LanguageWord__for__current__Language;
+            }
+
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        // For each Language, we create a new 'Language_Word'...
+        private void addRows__for__Languages(string string__LanguageWord, List<DataRow> addedRows,
+            out BabebiDataSet.LanguageWordRow languageWord__for__current__Language,
+            out BabebiDataSet.Word_LanguageWordRow word__Word__LanguageWord__for__current__Language)
+        {
+            languageWord__for__current__Language = null;
+            word__Word__LanguageWord__for__current__Language = null;
 
             foreach (BabebiDataSet.LanguageRow language in this.mainForm.DataSet.Language)
             {
-                string string__LanguageWord1;
-
-                // For example, with current code "en" and text "cat", the current Language gets
-                // "cat" and every other Language gets "**en**cat".
-                if (language == mainForm.Current__Language)
-                    string__LanguageWord1 = string__LanguageWord;
-                else
-                    string__LanguageWord1 = "**" + currentLanguageCode + "**" + string__LanguageWord;
+                string string__LanguageWord1 = string__for__Language(language, string__LanguageWord);
 
                 // The lookup comes first, so pressing Create again with the same string reuses the
                 // existing rows instead of adding new ones.
@@ -98,10 +161,11 @@
                 if (languageWord == null)
                 {
                     languageWord = this.table__LanguageWord.AddLanguageWordRow(language, string__LanguageWord1);
+                    addedRows.Add(languageWord);
                 }
 
                 // If no row carries the current code, this stays null, and null is what the main
-                // form receives below.
+                // form receives from the Create handler.
                 if (languageWord.LanguageCode == currentLanguageCode)
                 {
                     languageWord__for__current__Language = languageWord;
@@ -120,6 +184,7 @@
                     {
                         word_LanguageWord = this.table__Word_LanguageWord.AddWord_LanguageWordRow(
                             this.mainForm.Current__Word.Id, language.Code, languageWord.String);
+                        addedRows.Add(word_LanguageWord);
                     }
 
                     // We select the 'languageWord' row corresponding to the current Language (through its 'Language Code' field)...
@@ -129,22 +194,61 @@
                     }
                 }
             }
-
-            this.mainForm.Current__LanguageWord = languageWord__for__current__Language;
-
-            // This is the same condition as inside the loop, so these two selections are set only
-            // when links were actually made.
-            if (this.mainForm.Current__Word != null && checkBox__LanguageWord__LinkToCurrentWord.Checked)
-            {
-                this.mainForm.Current__Word_LanguageWord__of__Word =
-                word__Word__LanguageWord__for__current__Language;
-                this.mainForm.Current__Word_LanguageWord__of__LanguageWord =
-                word__Word__LanguageWord__for__current__Language;
-            }
-
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+        }
+
+        /// <summary>
+        /// Checks that the string of every Language fits the String column, before any row is
+        /// added. The prefixed copies are longer than the checked entry by the length of the
+        /// prefix, so an entry that passes the user entry check can still be too long for them.
+        /// Shows a message naming the first Language that does not fit and returns false.
+        /// </summary>
+        private bool stringsFit__StringColumn(string string__LanguageWord)
+        {
+            int maxLength = this.table__LanguageWord.StringColumn.MaxLength;
+
+            // A negative MaxLength means the column has no limit.
+            if (maxLength < 0)
+                return true;
+
+            foreach (BabebiDataSet.LanguageRow language in this.mainForm.DataSet.Language)
+            {
+                string string__LanguageWord1 = string__for__Language(language, string__LanguageWord);
+
+                if (string__LanguageWord1.Length > maxLength)
+                {
+                    MessageBox.Show(this,
+                        "The Language Word for Language '" + language.Code + "' would be " +
+                        string__LanguageWord1.Length + " characters long, but at most " +
+                        maxLength + " are allowed.\n\nNo Language Word has been created.",
+                        "Create Language Word",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the rows added by one press of Create, newest first, so every link goes
+        /// before the Language Word it refers to. RejectChanges on a row in the Added state
+        /// removes it from its table.
+        /// </summary>
+        private static void rejectAddedRows(List<DataRow> addedRows)
+        {
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                if (addedRows[i].RowState == DataRowState.Added)
+                    addedRows[i].RejectChanges();
+            }
+        }
+
+        private void showCreationFailure(Exception exception)
+        {
+            MessageBox.Show(this,
+                "The Language Word could not be created: " + exception.Message +
+                "\n\nNo Language Word has been created.",
+                "Create Language Word",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
